When the mock profile component is in use, sorting by the profile name column does nothing visible. The direction is stored and announced, yet ProfileListFrontEnd keeps the order of the APN list, so a view shows a sort state that its rows contradict. Sorting by profile name should really reorder the list, ascending or descending, ignoring case and keeping equal names in their existing relative order. The list must stay in APN order until someone sorts it. If SelectedProfileIndex pointed at the selected profile, it should still do so afterwards. This lets the sortable list be tried without a modem.

The setter of IsAscendingProfileNameColumn stores the direction, makes ProfileName the current ordering, asks UpdateProfileListFrontEnd for a refresh with the profile selected in the GUI, and finally announces the column flag. Everything needed for a sort is in that sequence except the sort itself, because UpdateProfileListFrontEnd has an empty body. The comment in the setter admits as much. A listener is told that the direction has changed while the entries stay exactly where they were.

That matters because this class is registered in ModelComponentFactory as the IProfileComponent instance, so a view running against it takes its list from here. Whoever works on the profile window without hardware can probably click a column header and see an arrow flip, but cannot see whether the rows, the scrolling or the selection behave when the order changes.

Take three entries added in the order beta, Alpha, Gamma, with beta selected and SelectedProfileIndex at 0. Today, setting IsAscendingProfileNameColumn to true leaves beta, Alpha, Gamma and index 0. With the sort in place the list becomes Alpha, beta, Gamma, and the index becomes 1. Setting the flag to false afterwards gives Gamma, beta, Alpha, and beta stays at index 1, so the component has no index change of its own to make.

The work belongs in UpdateProfileListFrontEnd and not directly in the setter. The setter already calls it at the right moment, between the ordering and the column notification, and it is public, so a caller that asks for a refresh after adding an entry gets the current order applied too. The order of the notifications as the setter describes them stays valid; the collection's move events simply fall in the middle step.

One trap is the initial state. The direction flag starts false, and false also means descending, so the flag alone cannot say whether anybody has asked for a sort. The ordering is no safe witness either, since its starting value may well be ProfileName; that depends on the enum and would have to be checked. An early refresh could therefore turn the APN order into a descending one that nobody requested. I keep a small private flag, mHasProfileNameSort, which the setter raises before the ordering is announced, and the refresh does nothing until it is set. It also does nothing while some other ordering is current.

I sort the existing collection in place with Move instead of building a sorted collection and assigning it. A new collection would make every bound view rebuild its rows and probably drop its selection, which is a poor way to exercise a selection. Move keeps the same instances in the same collection and reports each relocation as a move. The price is one event per displaced entry, which seems acceptable in a mock.

The algorithm is an insertion sort whose position is found by binary search. Each entry is placed after every earlier entry that does not sort behind it, so entries with equal names keep their relative order in both directions. List.Sort would be shorter, but it gives no such guarantee, and APN lists can easily repeat a profile name. The binary search also keeps the number of culture-sensitive comparisons modest if the list turns out to be long. When the list is already in order every entry finds its own position, so sorting twice in the same direction moves nothing and raises no collection events.

Names are compared with the current culture and without regard to case, since this is an order for people to read. An ordinal comparison would put Gamma before beta in the example above, which looks wrong in a list. String.Compare accepts null and ranks it before any text, so an entry without a profile name needs no special branch. For the descending direction I swap the two operands and do not negate the result, which keeps the comparison in one place.

The selection needs care because an index is only meaningful for a given order. Before moving anything I look up the passed profile and note whether SelectedProfileIndex points at it. Only then do I set the index to the new position, and only if it differs. If a view is bound to the index and has already corrected it during the moves, no redundant assignment follows. If the index pointed at something else beforehand, or no profile is selected, it is left alone, because there is no sound basis for changing it.

The user-defined column stays as it is. All entries here come from the APN list and carry only the name and the ID, as the loop in the constructor shows, so there is probably nothing useful to sort that column by. The constructor keeps filling the list in the order it receives, and I say so in a comment there, since the distinction between the initial order and a requested sort is now real. The file summary, the setter comment and the description of the index also need a sentence each to match the behaviour.

A collection reference of null is the last case. The refresh tolerates it today by doing nothing, so it should go on tolerating it, and the guard at the top of the method covers that together with the two ordering conditions.

A test should pin down the example in both directions, including the index going from 0 to 1 and then staying. It should also check that two entries with the same name keep their order ascending and descending, that calling UpdateProfileListFrontEnd on a fresh component leaves the APN order intact, that the collection instance is the same before and after, and that an index not pointing at the selected profile is untouched. Since the component's constructor reads the APN list through MbmFramework, such a test would probably replace ProfileListFrontEnd with its own entries first.

@@ -6,7 +6,8 @@
  * FirePropertyChanged. CurrentProfileListOrdering, CountryListSelectedValue and
  * ProfileListFrontEnd notify only when the value actually changes. The two label dictionaries are
  * built lazily, and profile operations such as saving, deleting and setting succeed without doing
- * anything.
+ * anything. Sorting by the profile name column does take effect: it reorders ProfileListFrontEnd
+ * in place and keeps SelectedProfileIndex on the selected profile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private bool m_IsAscendingProfileNameColumn = false;
 
         /// <summary>
+        /// Tells a requested descending sort from the initial false of the flag above. Until it is
+        /// set, the front-end list keeps the order of the APN list.
+        /// </summary>
+        private bool mHasProfileNameSort = false;
+
+        /// <summary>
         /// Starts at the enum's default value; the setter below notifies only on a real change.
         /// </summary>
         private ProfileListOrderBy mCurrentProfileListOrdering;
@@ -87,9 +94,10 @@
             // the current GUI selection, and the column flag is announced last.
             set {
                 m_IsAscendingProfileNameColumn = value;
+                mHasProfileNameSort = true;
 
                 CurrentProfileListOrdering = ProfileListOrderBy.ProfileName;
-                // UpdateProfileListFrontEnd is empty here, so the list itself is not re-sorted.
+                // Moves the entries of the existing collection into the requested order.
                 UpdateProfileListFrontEnd(SelectedProfileInGui);
 
                 FirePropertyChanged("IsAscendingProfileNameColumn");
@@ -188,6 +196,7 @@
 
         /// <summary>
         /// The index of the selected profile in the profile list
+        /// (UpdateProfileListFrontEnd adjusts it when sorting moves that profile)
         /// </summary>
         private int mSelectedProfileIndex;
         /// <summary>
@@ -347,6 +356,7 @@
             // A null result would make the foreach throw NullReferenceException, while an empty
             // list leaves the collection empty.
             List<CsvProfile> items = MbmFramework.Profile.GetMbnApnList();
+            // The entries keep the order of the APN list until the profile name column is sorted.
             foreach (CsvProfile p in items) {
                 // Name and ProfileName both take the CSV profile name and the ID is copied; other
                 // CustomProfile fields keep their defaults.
@@ -386,7 +396,61 @@
         public void FireMultipleProfileFound(object sender, MBM.ProfileStatusChangedEventArgs e) {
         }
 
+        /// <summary>
+        /// Sorts the front-end list by profile name in the direction of
+        /// IsAscendingProfileNameColumn. Does nothing before that column is first sorted or while
+        /// another ordering is current.
+        /// </summary>
         public void UpdateProfileListFrontEnd(CustomProfile cp) {
+            System.Collections.ObjectModel.ObservableCollection<CustomProfile> profiles = this.ProfileListFrontEnd;
+            if (profiles == null || !this.mHasProfileNameSort
+                || this.CurrentProfileListOrdering != ProfileListOrderBy.ProfileName) {
+                return;
+            }
+
+            // Checked before anything moves: an index that points elsewhere is left alone.
+            int oldIndex = profiles.IndexOf(cp);
+            bool indexFollowsProfile = oldIndex >= 0 && oldIndex == this.SelectedProfileIndex;
+
+            SortByProfileName(profiles, this.IsAscendingProfileNameColumn);
+
+            if (indexFollowsProfile) {
+                int newIndex = profiles.IndexOf(cp);
+                // A bound view may already have corrected the index during the moves.
+                if (newIndex != this.SelectedProfileIndex) {
+                    this.SelectedProfileIndex = newIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Insertion sort through Move, so the collection and its items stay the same instances.
+        /// Entries with equal names keep their relative order in both directions.
+        /// </summary>
+        private static void SortByProfileName(System.Collections.ObjectModel.ObservableCollection<CustomProfile> profiles, bool ascending) {
+            for (int i = 1; i < profiles.Count; i++) {
+                // Binary search for the first sorted entry that belongs behind entry i.
+                int low = 0;
+                int high = i;
+                while (low < high) {
+                    int middle = (low + high) / 2;
+                    if (CompareProfileNames(profiles[middle], profiles[i], ascending) > 0) {
+                        high = middle;
+                    } else {
+                        low = middle + 1;
+                    }
+                }
+
+                if (low != i) {
+                    profiles.Move(i, low);
+                }
+            }
+        }
+
+        private static int CompareProfileNames(CustomProfile left, CustomProfile right, bool ascending) {
+            return ascending
+                ? string.Compare(left.ProfileName, right.ProfileName, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(right.ProfileName, left.ProfileName, StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
